An axis validation status keeps whatever sequence it is given. If the caller later changes that collection, the status changes with it. If the sequence is a deferred query, it runs again on every read and can hand back new items each time. Someone who wants to keep a result, or compare it with a later one, cannot rely on it staying put. Let the creator of a status choose to fix its contents at creation, and let someone who only receives a status obtain a fixed one. Existing callers and the serialized form must stay as they are.

The constructor that takes a sequence does one thing: it assigns the argument to AxisValidationStatusList. No copy is made, so the status is a view of somebody else's collection. For a caller that builds a sequence and forgets it, this is cheap and harmless. For a caller that keeps using the source, or passes a LINQ query, the status has no contents of its own. The comment on the parameterless constructor says Equals and GetHashCode enumerate the sequence, so both follow whatever the source yields at that moment.

Two inputs show it. Take a List with two items, build a status from it, then add a third item to the list. Today AxisValidationStatusList yields three items, although the status was created when there were two. Now take a Select that creates an item per axis. Today each enumeration runs the query again, so reading the property twice gives two sets of separate item objects, and a value set on an item from the first read is gone in the second. The helper GetAxisValidationStatus does build its status from a Select over result.Axes; whether that query is turned into a list before it gets here still has to be checked.

The simplest cure would be to copy always in the existing constructor. I decide against that because it changes what current callers get: a null argument is accepted today and would start to throw, a query would run at construction instead of at first read, and anyone relying on the live view would lose it. So the one-argument constructor stays exactly as it is, and a second one takes a detachFromSource flag. With true it runs the sequence once into a new list; with false it stores the reference, just as the one-argument form does. In the two examples, true gives two items after the third is added, and the same item objects on every read.

The creator is not always the one who needs stability. A line module hands out its status through GetAxisValidationResult, and the receiver has no say in how it was built. For that side I add Detach, which returns a status with its own list. To avoid pointless copying, the instance remembers in a private readonly field whether its sequence was made for it, and Detach returns the same instance in that case.

That field has to be right in every constructor. The parameterless one creates its own empty list, so it sets the field to true. The deserialization constructor reads a value that no caller handed in, so it sets the field too, after the loop and not inside the name check. If the entry is absent, the property stays null as it does now, and Detach then returns the instance itself instead of failing on a copy of null. The field is not written as an entry of its own, so the stored form does not change.

I considered wrapping the copy in a read-only collection, which would also stop someone casting the property back to a list. The deserialization constructor asks for a List of items, though, and some formatters restore the runtime type they were given, so a wrapper would probably fail to come back. A plain List is the safer choice. A determined cast can still alter it, which I accept.

The copy is shallow. The item objects are the same ones the source holds, so changing a property on an item shows in both places. I state that in the comments, because copying items would need knowledge of the item type that does not belong in this class. A null sequence combined with true throws ArgumentNullException from the List constructor, and Detach on a status that wraps null by reference does the same.

Tests should pin a few things: adding to the source list after construction shows through with the one-argument form and with false, but not with true; a counting query runs once when detached, however often the property is read; Detach on a by-reference status gives a different instance that keeps its items when the source grows; and Detach on an empty, already detached or deserialized status returns the same instance.

@@ -11,6 +11,11 @@
 [Serializable]
 public class AxisValidationStatus : EqualityComparerBase<AxisValidationStatus>, ISerializable, IEquatable<AxisValidationStatus>
 {
+    // True when the sequence behind AxisValidationStatusList was created for this instance and not
+    // handed in by a caller. It is not serialized, because a restored instance always has its own
+    // list.
+    private readonly bool _isDetached;
+
     public IEnumerable<AxisValidationStatusItem> AxisValidationStatusList { get; }
 
     /// <summary>
@@ -19,6 +24,7 @@
     public AxisValidationStatus()
     {
         AxisValidationStatusList = new List<AxisValidationStatusItem>();
+        _isDetached = true;
     }
 
     /// <summary>
@@ -28,6 +34,25 @@
     public AxisValidationStatus(IEnumerable<AxisValidationStatusItem> axisValidationStatusList)
     {
         AxisValidationStatusList = axisValidationStatusList;
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the status follows its source or keeps the items it was
+    /// created with. The item objects themselves are shared with the source either way.
+    /// </summary>
+    /// <param name="axisValidationStatusList">The items of the status.</param>
+    /// <param name="detachFromSource">
+    /// True to run the sequence once, here, and keep the result in a list of its own, so that later
+    /// changes to the source do not show through and a deferred query is not run on every read.
+    /// False to store the sequence by reference.
+    /// </param>
+    public AxisValidationStatus(IEnumerable<AxisValidationStatusItem> axisValidationStatusList, bool detachFromSource)
+    {
+        // A plain List, because that is the type the deserialization constructor asks for.
+        AxisValidationStatusList = detachFromSource
+            ? new List<AxisValidationStatusItem>(axisValidationStatusList)
+            : axisValidationStatusList;
+        _isDetached = detachFromSource;
     }
 
     /// <summary>
@@ -47,6 +72,22 @@
                     typeof(List<AxisValidationStatusItem>));
             }
         }
+
+        // Set even if the entry is absent: there is no outside source to detach from.
+        _isDetached = true;
+    }
+
+    /// <summary>
+    /// For receivers that want to keep a status without knowing how it was created. The item objects
+    /// are shared with this instance, only the list is separate.
+    /// </summary>
+    /// <returns>
+    /// This instance if it already has its own list, otherwise a new status holding the items that
+    /// the source yields now.
+    /// </returns>
+    public AxisValidationStatus Detach()
+    {
+        return _isDetached ? this : new AxisValidationStatus(AxisValidationStatusList, detachFromSource: true);
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
